A stored simulator settings file that lacks one of the collections, or some of the channels, loads into a SimulatorModeParams with gaps. The data contract serializer runs no constructor, so a missing HeaterRanges element comes back as null, and a sensor list that holds only "A" stays that way. Code that then adjusts a channel by key, as the tests do with HeaterRanges["1"] or Sensors["A"], fails, even though the file means "no faults" for everything it leaves out. A loaded set should always hold sensors A to D and heater outputs and ranges 1 to 4. Anything missing should get the same no-fault value that Default uses, and every stored value should stay as it is.

Today Default is the only place that knows the standard channel set. It builds three new collections inline, adds sensors A to D as Valid, adds heater outputs 1 to 4 as Valid, and adds range 0 under each output key. Nothing else fills those collections. The class is a DataContract, and the data contract serializer creates the object without running any constructor or initializer. Whatever the stored XML leaves out therefore comes back as a null property or an absent key.

The simulator itself copes with that, since it reads every collection through a null-conditional GetValueOrDefault and treats a missing range as 0. Settings code and tests behave differently. They index straight into the collections, with Sensors["D"], HeaterOutputs["2"] and HeaterRanges["1"] = 1. Take a file written before heater ranges existed, or one trimmed by hand to the single sensor that matters. It loads into an object that throws on the first such access. It also compares unequal to Default, although it simulates exactly the same instrument.

I want the rule "standard channels, no fault unless stated" to live in one place, and I want both Default and deserialization to use it. I will pull the two channel lists into private static arrays and write one private helper that completes an instance. The helper creates any collection that is null, then adds each standard channel that is missing with the same no-fault value Default uses today. Default becomes a new empty SimulatorModeParams passed through that helper. A method marked OnDeserialized calls the same helper after the serializer has filled the data members. I will not name that method OnDeserialized, so it cannot be read as the attribute.

The code suggests one alternative: keep Default as it is and copy its loops into the deserialization hook. That repeats the channel names and the no-fault values, and the next change to the channel set would have to be made twice. I also considered a constructor. The serializer would skip it, and it would change what new SimulatorModeParams() means for the simulator's fallback, which today relies on empty, null collections. I leave the constructor alone.

The helper must never overwrite anything. For sensors and heater outputs, I check presence with GetValueOrDefault and a null test. The code already uses that lookup on these collections. I add System.Collections.Generic so the lookup resolves here as well. When the lookup gives null, I set the entry through the indexer rather than Add. That covers a missing key, and it also covers a key stored with a nil value, where Add would throw. For ranges, I can't tell a missing key from a stored 0 by that lookup, and I don't need to. Writing HeaterRanges[output] = HeaterRanges.GetValueOrDefault(output) stores 0 for a missing key and writes an existing value back unchanged. Channels outside the standard set, say a sensor "E", are never looked at and stay in place.

Default keeps its behaviour. Every access still returns a fresh object with fresh collections, so one caller's edits never leak into another's. The content is the same: four Valid sensors, four Valid heater outputs, four ranges at 0, inserted in the same order within each collection. Copy, Equals and the two second counts are untouched, and so is the stored format, because no data member is added or renamed.

Here is a worked example. Take a stored file whose Sensors hold only "A" with SecondsToSensorError 3, whose HeaterOutputs hold all four outputs, and which has no HeaterRanges element. Today the loaded object has one sensor and a null HeaterRanges. Setting HeaterRanges["1"] = 1 throws a NullReferenceException, and Sensors["B"] throws KeyNotFoundException. With the helper in place, sensor A keeps its 3, sensors B to D appear as Valid, and HeaterRanges holds "1" to "4" at 0. Both accesses then work.

A second example is a file that is exactly a saved Default. It loads the same as before, the helper finds nothing missing and adds nothing, and it still equals Default. So the existing settings round-trip check keeps passing.

Callers will notice one difference. A deserialized SimulatorModeParams no longer has null collections or missing standard channels. A partial file now compares equal to Default when everything it does state matches Default. Objects made with new SimulatorModeParams() are unchanged, so the simulator's null-tolerant lookups see the same thing there as before.

Several things should be pinned down by tests. A serialized instance with HeaterRanges set to null should come back with four zero ranges. A stored sensor with a nonzero SecondsToSensorError should keep that value while the other channels are filled. An extra channel should survive the load. A full Default should still round-trip to an equal object.

The header comment and the class summary will say that a deserialized set is completed the same way. The comment in Default that explains building the collections before the loops no longer fits, so it shrinks to the part that is still true, that each access builds a new set.

@@ -1,21 +1,28 @@
 /*
  * Holds simulator fault timings and per-channel sensor, heater output and heater range settings as
- * a data contract for serialization. Default builds a fresh set with no faults. Copy gives an
- * instance whose collections come from their own Copy methods. Equals compares the two second
- * counts and the three collections by value.
+ * a data contract for serialization. Default builds a fresh set with no faults, and a deserialized
+ * set gets any missing collection or standard channel filled in with the same no-fault values.
+ * Copy gives an instance whose collections come from their own Copy methods. Equals compares the
+ * two second counts and the three collections by value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PrisaDex.PrisaDex336.InstrumentSimulator
 {
     /// <summary>
     /// Serializable simulator settings: the faults to simulate, each after its number of seconds
-    /// (0 = never), and the initial heater ranges.
+    /// (0 = never), and the initial heater ranges. After deserialization every standard channel
+    /// is present; channels the stored data left out start without a fault.
     /// </summary>
     [DataContract(Namespace = "")]
     public class SimulatorModeParams : IEquatable<SimulatorModeParams>
     {
+        private static readonly string[] SensorChannels = {"A", "B", "C", "D"};
+
+        private static readonly string[] HeaterOutputChannels = {"1", "2", "3", "4"};
+
         /// <summary>
         /// A new instance on every access: sensors A to D, heater outputs 1 to 4, no faults.
         /// </summary>
@@ -23,21 +30,10 @@
         {
             get
             {
-                // All three collections are created here so the loops below can add to them, and
-                // every access builds a new set, so one caller's changes never reach another
+                // Every access builds a new set, so one caller's changes never reach another
                 // caller's Default.
-                var value = new SimulatorModeParams {Sensors = new Sensors(), HeaterOutputs = new HeaterOutputs(), HeaterRanges = new HeaterRanges()};
-                foreach (var channel in new[] {"A", "B", "C", "D"})
-                {
-                    value.Sensors.Add(channel, new Sensor {SensorErrorType = TemperatureSensorStatus.Valid});
-                }
-                foreach (var output in new[] {"1", "2", "3", "4"})
-                {
-                    value.HeaterOutputs.Add(output, new HeaterOutput {HeaterStatus = HeaterStatus.Valid});
-                    // Each heater output starts at range 0, under the same key (1 to 4) that it
-                    // has in HeaterOutputs.
-                    value.HeaterRanges.Add(output, 0);
-                }
+                var value = new SimulatorModeParams();
+                value.AddMissingChannels();
                 return value;
             }
         }
@@ -56,6 +52,43 @@
 
         [DataMember]
         public HeaterRanges HeaterRanges { get; set; }
+
+        [OnDeserialized]
+        private void CompleteAfterDeserialization(StreamingContext context)
+        {
+            // The serializer runs no constructor or initializer, so stored data that lacks a
+            // collection or a channel would otherwise come back with gaps.
+            AddMissingChannels();
+        }
+
+        /// <summary>
+        /// Creates any missing collection and adds every missing standard channel with its
+        /// no-fault setting. Channels already present, including ones outside the standard set,
+        /// keep their values.
+        /// </summary>
+        private void AddMissingChannels()
+        {
+            Sensors = Sensors ?? new Sensors();
+            HeaterOutputs = HeaterOutputs ?? new HeaterOutputs();
+            HeaterRanges = HeaterRanges ?? new HeaterRanges();
+            foreach (var channel in SensorChannels)
+            {
+                if (Sensors.GetValueOrDefault(channel) == null)
+                {
+                    Sensors[channel] = new Sensor {SensorErrorType = TemperatureSensorStatus.Valid};
+                }
+            }
+            foreach (var output in HeaterOutputChannels)
+            {
+                if (HeaterOutputs.GetValueOrDefault(output) == null)
+                {
+                    HeaterOutputs[output] = new HeaterOutput {HeaterStatus = HeaterStatus.Valid};
+                }
+                // A missing range becomes 0 under the same key (1 to 4) that the output has in
+                // HeaterOutputs; a stored range keeps its value.
+                HeaterRanges[output] = HeaterRanges.GetValueOrDefault(output);
+            }
+        }
 
         public SimulatorModeParams Copy()
         {
